Level meters only work for the channels that exist when the connection is first loaded. If a channel is added while the session is running, arrives through a full channel list notification, or disappears and comes back, nothing ever asks Wave Link for its meter readings. Its meters stay missing until the next reconnect. Channels that appear during a live session should get meter readings just like the loaded ones. Each channel should still be requested only once per session, and a channel whose request failed should be tried again when channels change.

Today the supervisor loads everything in `LoadAsync` and then fires `_ = SubscribeMetersAsync(attempt.Token)` once. That method walks `Snapshot.Channels` as it stands at that moment and sends one `setSubscription` request per channel with `levelMeterChanged` set to type channel, the channel id and `isEnabled` true. Its own comment admits the gap: channels that appear later are not subscribed by this method. No other path subscribes them either. `Apply` handles `channelsChanged` by replacing the list and `channelChanged` by merging a patch by id, and it appends a new item when the id is unknown. Neither case touches subscriptions. So a channel created in Wave Link mid-session shows up in `Channels`, but no `levelMeterChanged` reading for it ever reaches `ChannelMeters` until the session drops and `SubscribeMetersAsync` runs again.

Here is a concrete case. A session loads channels a and b, and two requests go out. Later a `channelChanged` notification arrives with params {"id":"c","name":"Game"}. `Upsert` finds no item with id c and appends it, so the snapshot holds a, b and c. No request for c is sent, and the meter map keeps only a and b. With the new code, the same notification leads to exactly one request, {"levelMeterChanged":{"type":"channel","id":"c","isEnabled":true}}. A later `channelChanged` for a, such as a mute patch, adds no id and sends nothing.

The core of the fix is knowing which channels this session has already asked for. I want a set of channel ids, ordinal like the rest of the id handling in this class, held under `gate` next to the other session fields. The gate comment has to list it. The set is cleared in the same lock statement where the supervisor installs the new attempt and resets `reconnectRequested`, so every new session starts by subscribing every channel again. That matches what a fresh Wave Link connection needs. I extend the comment on that line to say so.

`SubscribeMetersAsync` turns from "subscribe whatever is in the snapshot" into "claim and subscribe whatever is in the snapshot and not yet claimed". The claim happens inside the lock: for each current channel id, `HashSet.Add` succeeds only for ids not claimed yet, and only those go into the local list that the loop then requests. Because the claim is atomic, the run started after loading and any runs started by notifications cannot ask twice for the same channel, even when a notification lands right after `LoadAsync` publishes Connected. When one request fails and the token is not cancelled, the claim is released under the lock, so the next channel notification retries that channel. That is better than today, where a failed subscription is simply lost for the session. The existing rule of moving on to the next channel after a failure and stopping when the attempt is cancelled stays the same.

One race needs care. A run can start on the thread pool just as a session ends. The cleanup in the supervisor's finally sets `connection` to null and then calls `attempt.Cancel()`, and only the next attempt clears the set. If a late run claimed ids after the clear, its request would fail on the cancelled token. The catch then returns without releasing anything, and the stale claims would stop the new session's own run from subscribing those channels. So the claiming block checks `token.IsCancellationRequested` under the lock first and returns if it is set. Cancellation always comes before the next clear, so any claim made with a live token is wiped by that clear, and no claim can outlive its session.

The trigger is a small helper called from the two channel cases in `Apply`, after the snapshot is published. Under the lock it returns unless there is a current `connection` and the snapshot is Connected. Before `LoadAsync` finishes, the state is still Connecting, and the loaded list is covered by the supervisor's own call right after loading. Starting work earlier would only compete with the load. The helper then takes `connection.Token`, so the new requests die with the session exactly like the initial ones, and starts `SubscribeMetersAsync` through `Task.Run` with `CancellationToken.None`, the same way `StartAsync` launches the supervisor.

I do not call it inline, for a specific reason. `Apply` runs inside `Dispatch` on the receive loop. A direct call would run up to its first real await on that loop, which means waiting on `sendLock` and possibly sending. The receive loop should only parse and route frames. The result is never awaited, matching the existing fire-and-forget use, and the method catches everything from the requests, so no unobserved fault comes out of it.

Removed channels need handling too. If `channelsChanged` drops channel b and a later one brings it back, a set that only grows would treat b as already subscribed. Wave Link very likely forgets the subscription once the channel is gone. So the helper intersects the set with the current channel ids before starting the run. For example, lists [a, b], then [a], then [a, b]: the second notification shrinks the set to {a}, and the third claims b again and sends one request for it. Intersecting also drops claims for ids that never came back. I do not send `isEnabled` false for vanished channels, because there is nothing left to unsubscribe.

I considered running the pruning inside `SubscribeMetersAsync` so that every caller gets it. But the supervisor's call right after loading has nothing to prune, since the set was just cleared. Keeping it in the notification path keeps the claiming method small and single-purpose.

Other ways the code suggests are worse. Resubscribing every channel on every channel notification would be simple, but `channelChanged` fires for every volume or mute tweak and would flood the socket with `setSubscription` calls. Comparing the old and new channel lists inside each `Publish` lambda would put side effects into a function that runs under the lock, and it would still not survive a failed request. Calling `LoadAsync` again is far too heavy. The per-session claim set covers duplicates, retries and re-appearance with one structure.

`mixesChanged` and `mixChanged` do not trigger anything. Mix meters arrive in the same `levelMeterChanged` notification, but this client has never subscribed mixes, so no subscription behaviour changes for them. The stale meter entries a vanished channel leaves in `ChannelMeters` are also out of scope. Channel and mix readings share that map, so pruning it belongs to a separate decision.

Comments that the change makes false need mending: the remark in `SubscribeMetersAsync` about later channels, the gate field list, the supervisor's reset comment, the summary on `Apply`, and the header of the class. The header now says meters are also subscribed for channels that appear during the session.

A test with the stand-in server should pin several things down. After connecting with channels a and b, sending a `channelChanged` for a new id c must produce exactly one `setSubscription` naming c. A second patch for c must produce none. A `channelsChanged` that drops a channel and one that restores it must produce a single new request for the restored id. A channel whose subscription request returns an error must be requested again on the next channel notification. After a reconnect, every channel must be subscribed once more.

None of this changes the public surface. The events, `Snapshot`, the constructor used by the Windows host, and `SetChannelMeterSubscriptionAsync` behave as before. The fixture that starts the client and waits for Connected sees no difference, apart from possibly more `setSubscription` traffic when channels change during a session.

@@ -2,7 +2,8 @@
  * Keeps a JSON-RPC session with Wave Link over one WebSocket and mirrors the mixer state in an
  * immutable WaveLinkSnapshot. StartAsync launches a supervisor loop that resolves the endpoint,
  * connects, starts the receive loop, loads application info, mixes, channels and devices,
- * subscribes to channel meters, then waits for the session to end before trying again. Outgoing
+ * subscribes to channel meters (and to those of channels that appear later in the session), then
+ * waits for the session to end before trying again. Outgoing
  * requests share the socket under a send semaphore and are matched to replies through a dictionary
  * keyed by an incrementing id. The receive loop either completes those waiters or applies
  * notifications to the snapshot. Snapshot changes go through Publish under the gate lock and raise
@@ -176,9 +177,14 @@
     /// </summary>
     private readonly SemaphoreSlim sendLock = new(1, 1);
     /// <summary>
-    /// Guards snapshot, running, connection, socket and reconnectRequested.
+    /// Guards snapshot, running, connection, socket, reconnectRequested and meteredChannels.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Channel ids whose meters have been requested in the current session. Cleared when an attempt
+    /// starts, so every session subscribes all of its channels once.
+    /// </summary>
+    private readonly HashSet<string> meteredChannels = new(StringComparer.Ordinal);
     private WaveLinkSnapshot snapshot = WaveLinkSnapshot.Empty;
     /// <summary>
     /// Non-null while started; StartAsync checks it so that a second start does nothing, and
@@ -336,8 +342,9 @@
             try
             {
                 // Reset here so a reconnect request from an earlier session does not skip the
-                // delay after this one.
-                lock (gate) { connection = attempt; reconnectRequested = false; }
+                // delay after this one, and so the meter subscriptions of that session are
+                // forgotten.
+                lock (gate) { connection = attempt; reconnectRequested = false; meteredChannels.Clear(); }
                 // Resolved on every attempt, so a port Wave Link moved to is picked up.
                 var uri = webSocketUriResolver();
                 endpoint = uri.ToString();
@@ -430,14 +437,50 @@
 
     private async Task SubscribeMetersAsync(CancellationToken token)
     {
-        // Uses the channels just loaded; channels that appear later are not subscribed by this
-        // method.
-        foreach (var channel in Snapshot.Channels)
+        // Each channel of the current snapshot is claimed under the lock before its request, so
+        // the run after loading and the runs started by channel notifications never ask twice for
+        // the same channel in one session.
+        var claimed = new List<string>();
+        lock (gate)
+        {
+            // A run that starts after its session was cancelled claims nothing, so it cannot leave
+            // stale claims in the next session's set.
+            if (token.IsCancellationRequested) return;
+            foreach (var channel in snapshot.Channels)
+                if (meteredChannels.Add(channel.Id)) claimed.Add(channel.Id);
+        }
+        foreach (var channelId in claimed)
         {
             // A failure on one channel moves on to the next, unless the attempt was cancelled.
-            try { await SetChannelMeterSubscriptionAsync(channel.Id, true, token).ConfigureAwait(false); }
-            catch (Exception) { if (token.IsCancellationRequested) return; }
-        }
+            try { await SetChannelMeterSubscriptionAsync(channelId, true, token).ConfigureAwait(false); }
+            catch (Exception)
+            {
+                if (token.IsCancellationRequested) return;
+                // Released so the next channel notification tries this channel again.
+                lock (gate) meteredChannels.Remove(channelId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts meter subscriptions for channels the live session has not subscribed yet, after a
+    /// channel notification changed the list.
+    /// </summary>
+    private void SubscribeNewChannelMeters()
+    {
+        CancellationToken token;
+        lock (gate)
+        {
+            // Until LoadAsync publishes Connected, the loaded list is subscribed by the supervisor
+            // right after loading.
+            if (connection is null || snapshot.ConnectionState != WaveLinkConnectionState.Connected) return;
+            // Channels that left the list are forgotten, so one that comes back is subscribed again.
+            meteredChannels.IntersectWith(snapshot.Channels.Select(channel => channel.Id));
+            token = connection.Token;
+        }
+        // Run off the receive loop, which only decodes and routes frames; the requests stop when
+        // the attempt is cancelled.
+        _ = Task.Run(() => SubscribeMetersAsync(token), CancellationToken.None);
     }
 
     private async Task<WaveLinkRpcResult> CallAsync(string method, object? parameters, CancellationToken token)
@@ -566,7 +609,8 @@
     /// <summary>
     /// Full lists replace what the snapshot holds; single-item notifications are partial and are
     /// merged by id. Meter readings update the snapshot without raising SnapshotChanged: they are
-    /// many a second, and the bridge heartbeat carries them.
+    /// many a second, and the bridge heartbeat carries them. Channel notifications also start meter
+    /// subscriptions for channels that the session has not subscribed yet.
     /// </summary>
     private void Apply(string method, JsonElement parameters)
     {
@@ -574,10 +618,12 @@
         {
             case "channelsChanged":
                 Publish(current => current with { Channels = WithMixNames(Read<Channel[]>(parameters, "channels") ?? [], current.Mixes) });
+                SubscribeNewChannelMeters();
                 break;
             case "channelChanged":
                 var merged = Publish(current => current with { Channels = WithMixNames(MergeById(current.Channels, parameters), current.Mixes) });
                 Report("waveLink.channels", "channelsNotification", method, channelState: Describe(merged));
+                SubscribeNewChannelMeters();
                 break;
             case "mixesChanged":
                 Publish(current => WithMixes(current, Read<Mix[]>(parameters, "mixes") ?? []));
